The zone grid in the system settings is exposed only as a raw 20x16 boolean array. Anyone who wants to check or toggle a zone, switch a whole row on or off, or list which zones of a row are active has to index the array directly. They have to know the magic sizes themselves, and a wrong index gives a bare IndexOutOfRangeException that says nothing about which argument was wrong. I'd like a small, bounds-checked way to read and change zones by row and zone number, plus named grid dimensions. The wire layout must stay exactly as it is.

The settings class carries the zone grid as `ZoneEnabled`, a `bool[,]` that defaults to `new bool[20, 16]`. Encode turns it into bytes with `Tools.Array2DToBytes(ZoneEnabled, 20, 16)`. Decode rebuilds it from `r.ReadBytes(40)` through `Tools.BytesToArray2D(..., 20, 16)`. The numbers 20, 16 and 40 appear as bare literals in three places that must agree. The comment in Encode says they agree because 20 times 16 bits is 40 bytes.

The gap is on the consumer side. The class is a payload object: `GetGlobalSettingsNew` creates a `SystemSettingsNew` as its payload. Code that shows or edits the settings has to work with the grid cell by cell. Today that means writing `ZoneEnabled[row, zone]` and knowing that the first index runs to 19 and the second to 15. Nothing in the type says so. An off-by-one surfaces as a plain IndexOutOfRangeException with no parameter name and no hint of the valid range. Everyday operations such as "turn every zone of this row off" or "which zones of this row are on" have to be written out as loops by each caller.

I want to give the grid named dimensions and a handful of bounds-checked accessors. I'll add two public constants, `ZoneRowCount = 20` and `ZonesPerRow = 16`. I'll use them in the default initializer, in the Encode call, and in the Decode call, where the byte count becomes `ZoneRowCount * ZonesPerRow / 8`. Those expressions evaluate to exactly 20, 16 and 40, so the bytes on the wire stay identical. No protocol change happens here, only a name for numbers that were already fixed. Because the accessors validate against the same constants, the checks and the wire layout cannot drift apart.

The accessors are `IsZoneEnabled(row, zone)`, `SetZoneEnabled(row, zone, enabled)`, `SetRowZonesEnabled(row, enabled)` and `GetEnabledZones(row)`. The last one returns the enabled zone indexes of one row in ascending order as a `List<int>`. A caller who wants a count can take `.Count` of that list, so I don't need a separate counting method. All four go through a private static `CheckZoneIndex` helper. It throws ArgumentOutOfRangeException naming `row` or `zone`, carrying the offending value and a message that states the valid upper bound. The row-only methods call it with zone 0, which is always valid, so only the row is really checked.

I'm calling the first index "row" rather than guessing at what each of the 20 entries stands for. The count matches the 20 entries of `SpareArmplifter` and `DCPower`, so it is probably per device. Nothing in this class states that, though, and a neutral name avoids building a wrong meaning into a public signature.

I considered another route: make Encode and Decode derive the sizes from `ZoneEnabled.GetLength(0)` and `GetLength(1)`, the way `AudioPriority` takes its read length from the current list. I rejected it. The header already warns that list-driven lengths let a caller silently change the layout, and the grid must be exactly 40 bytes for the rest of the block to line up. Fixed constants are the safer choice. I also rejected wrapping the grid in a new type, because `ZoneEnabled` is a public `bool[,]` that other code may assign or index, and its shape must not change.

The accessors read the `ZoneEnabled` property each time instead of caching the array. Decode assigns a brand-new array from `Tools.BytesToArray2D`, and a cached reference would go stale after every Decode. Going through the property means that after a Decode, `IsZoneEnabled` reflects the decoded data.

One edge case remains. A caller can still assign a differently shaped array to `ZoneEnabled`, for example `new bool[10, 16]`. Then `IsZoneEnabled(15, 0)` passes the constant-based check and fails inside the array access with IndexOutOfRangeException. I'm accepting that rather than also checking `GetLength`. Such an array is already wrong for Encode, whose call still passes the fixed 20 and 16. The accessors are meant to describe the valid shape, not to support invalid ones. Assigning null is outside this work as well.

Example under the present lines: `settings.ZoneEnabled[3, 5] = true` followed by reading `settings.ZoneEnabled[3, 5]` gives true. Reading `settings.ZoneEnabled[20, 0]` throws IndexOutOfRangeException with nothing pointing at the first index. Under the new lines, `SetZoneEnabled(3, 5, true)` then `IsZoneEnabled(3, 5)` gives true. `GetEnabledZones(3)` returns a list holding just 5, assuming the row started all false as in the default. `IsZoneEnabled(20, 0)` throws ArgumentOutOfRangeException whose ParamName is "row", whose ActualValue is 20, and whose message says the row must be between 0 and 19. `IsZoneEnabled(2, 16)` names "zone" and says the valid range ends at 15.

`SetRowZonesEnabled(7, true)` on a default instance makes `GetEnabledZones(7)` return 0 through 15, sixteen entries, while row 6 and row 8 stay all false. Calling it again with false empties the list. Raw indexing keeps working exactly as before, since `ZoneEnabled` itself is untouched. Existing callers, including the payload creation in `GetGlobalSettingsNew`, compile and behave the same.

Comments need care. The header describes the wire sizes of the arrays, and I'll add a sentence saying the grid is fixed at the constants' dimensions and that the accessors check against them. The Encode comment about 40 bytes stays true but should refer to the constants now that the literals are gone. The Chinese summary on `ZoneEnabled` still correctly describes a default 20x16 all-false array, so it stays.

A test should cover several things. Encoding a default instance yields the same byte count as before. Encoding and decoding a grid set through `SetZoneEnabled` gives the same answers from `IsZoneEnabled`, which needs the four trailing count bytes appended to the stream, since Encode does not write them. Each method rejects row -1 and 20 and zone -1 and 16 with the right ParamName. `SetRowZonesEnabled` touches only its own row. `GetEnabledZones` returns ascending indexes.

@@ -3,7 +3,9 @@
  * Decode use the same order up to the DC power flags. After those, Decode reads four more count
  * bytes for prompt voices, evac voices, alert voices and music, which Encode never writes. The
  * array lengths set the wire sizes: 20 spare amplifier bytes, 44 audio priority bytes and 20 DC
- * power bytes, so replacing those arrays with ones of other lengths changes the layout.
+ * power bytes, so replacing those arrays with ones of other lengths changes the layout. The zone
+ * grid is fixed at ZoneRowCount rows of ZonesPerRow zones, and the zone accessors check row and
+ * zone indexes against those same dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         public byte EmRemoteMicCount { get; set; }
 
         /// <summary>
+        /// Number of rows in <see cref="ZoneEnabled"/>, the range of its first index.
+        /// </summary>
+        public const int ZoneRowCount = 20;
+
+        /// <summary>
+        /// Number of zones in each row of <see cref="ZoneEnabled"/>, the range of its second index.
+        /// </summary>
+        public const int ZonesPerRow = 16;
+
+        /// <summary>
         /// 二维数组，默认20x16的全false数组
         /// </summary>
-        public bool[,] ZoneEnabled { get; set; } = new bool[20, 16];
+        public bool[,] ZoneEnabled { get; set; } = new bool[ZoneRowCount, ZonesPerRow];
 
         /// <summary>
         /// 默认20个false
@@ -74,6 +86,68 @@
         public byte MusicCount { get; set; }
 
         public bool[] DCPower { get; set; } = new bool[20];
+
+        /// <summary>
+        /// Returns whether the given zone of the given row is enabled in <see cref="ZoneEnabled"/>.
+        /// </summary>
+        public bool IsZoneEnabled(int row, int zone)
+        {
+            CheckZoneIndex(row, zone);
+            return ZoneEnabled[row, zone];
+        }
+
+        /// <summary>
+        /// Enables or disables the given zone of the given row in <see cref="ZoneEnabled"/>.
+        /// </summary>
+        public void SetZoneEnabled(int row, int zone, bool enabled)
+        {
+            CheckZoneIndex(row, zone);
+            ZoneEnabled[row, zone] = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables every zone of the given row at once.
+        /// </summary>
+        public void SetRowZonesEnabled(int row, bool enabled)
+        {
+            CheckZoneIndex(row, 0);
+            for (int zone = 0; zone < ZonesPerRow; zone++)
+            {
+                ZoneEnabled[row, zone] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the enabled zones of the given row in ascending order.
+        /// </summary>
+        public List<int> GetEnabledZones(int row)
+        {
+            CheckZoneIndex(row, 0);
+            var zones = new List<int>();
+            for (int zone = 0; zone < ZonesPerRow; zone++)
+            {
+                if (ZoneEnabled[row, zone])
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        private static void CheckZoneIndex(int row, int zone)
+        {
+            if (row < 0 || row >= ZoneRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    "Row must be between 0 and " + (ZoneRowCount - 1) + ".");
+            }
+            if (zone < 0 || zone >= ZonesPerRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone,
+                    "Zone must be between 0 and " + (ZonesPerRow - 1) + ".");
+            }
+        }
+
         public void Encode(BinaryWriter w)
         {
             w.Write(HostCount);
@@ -84,8 +158,8 @@
             // Decode reads it from the same position.
             w.Write(GroupCount);
 
-            // The 20x16 grid takes 40 bytes at one bit per cell.
-            w.Write(Tools.Array2DToBytes(ZoneEnabled, 20, 16));
+            // The ZoneRowCount x ZonesPerRow (20x16) grid takes 40 bytes at one bit per cell.
+            w.Write(Tools.Array2DToBytes(ZoneEnabled, ZoneRowCount, ZonesPerRow));
 
             for (int i = 0; i < SpareArmplifter.Length; i++)
             {
@@ -127,7 +201,7 @@
 
             GroupCount = r.ReadByte();
 
-            ZoneEnabled = Tools.BytesToArray2D(r.ReadBytes(40), 20, 16);
+            ZoneEnabled = Tools.BytesToArray2D(r.ReadBytes(ZoneRowCount * ZonesPerRow / 8), ZoneRowCount, ZonesPerRow);
 
             for (int i = 0; i < SpareArmplifter.Length; i++)
             {
